Turning the instant multi-pickup switch off does not put things back the way the game had them. Every proxy is forced onto TERTIARY whatever slot it started in, and every sibling pickup sitting on IGNORE is promoted to PRIMARY, including pickups the game itself had set aside. A proxy that starts after a switch change has finished can also end up out of step with the switch, with its pickup sharing PRIMARY or left retired. Switching off should undo exactly what switching on did, and late items should follow the current switch.

Today each recorded proxy is a bare pair of the proxy and the PickupInteraction found on the same object. When a rewrite runs, `Rewrite` sets `proxy.order = ProxySlot(_target)`. `ProxySlot(false)` is a fixed TERTIARY, so a switch-off writes TERTIARY onto every proxy. `MovePickup(pickup, false)` moves any pickup found on IGNORE up to PRIMARY. Nothing records what the proxy's slot was before promotion, and nothing records whether a pickup sits on IGNORE because this class put it there or because the game did. The undo is therefore a guess, and it is wrong whenever the game's own slots differ from the assumed defaults.

Here is a concrete case. An item's proxy starts on IGNORE and its pickup also sits on IGNORE, both chosen by the game. With the switch on, the present lines set the proxy to PRIMARY and leave the pickup alone, because `MovePickup` only moves PRIMARY to IGNORE. With the switch off again, the proxy goes to TERTIARY and the pickup goes to PRIMARY. A single toggle has made an interaction reachable on E that the game never offered. Under the new lines the proxy returns to IGNORE, the slot read at Start, and the pickup stays on IGNORE because it was never marked as retired. It is counted among those left where they were.

To undo exactly, I turn the pair into a small class, `ProxyEntry`, that also holds the proxy's slot as read in the `Start` postfix, a flag saying this class retired the pickup, and the pickup's native pointer. The postfix runs after the game's own Start and before the promotion, so `ProxyOriginal` is whatever the game decided. A switch-off writes that value back, and a switch-on still writes PRIMARY. I use a class rather than extending the tuple because the retired flag has to be flipped in place by later calls. With a value tuple that would mean writing the element back into the list at a known index, and the OnEnable postfix does not have that index.

The pickup side splits into two operations. `RetirePickup` is the old PRIMARY-to-IGNORE move. `MovePickup(entry, on)` wraps it: going on, it retires and sets the mark. Going off, it acts only when the mark is set, clears the mark either way, and moves the pickup back only if it still sits on IGNORE. Clearing the mark even when the pickup has moved elsewhere means a pickup the game has since repositioned is not claimed again on a later toggle.

The awkward part is the OnEnable postfix. Unity runs OnEnable before Start, so on a freshly loaded item the pickup is retired before any entry exists for its proxy. I keep a `RetiredBeforeStart` list for that case. When OnEnable retires a pickup and no live entry exists, the pickup waits there, and the Start postfix claims it by native pointer and sets the entry's flag. Destroyed wrappers are dropped from the list whenever a new one is added, the same way `Touched` is kept tidy in `AfterPickableTouch`. When OnEnable fires on an object whose proxy has already started, which happens with re-enabled items, the entry has to be found quickly.

Scanning `Proxies` linearly on every enable is quadratic during a scene load, so I add a `ByPickup` dictionary keyed by the pickup's pointer. Native addresses can be reused after destruction, so a lookup only counts if the entry's proxy is still alive. Removal has to take the key out as well, but only when the key still maps to the entry being removed, because a newer entry may have claimed the same address. Both places that remove entries, the destroyed-entry branch in `Tick` and the else branch of `PruneSome`, currently repeat the same swap-with-last code. I fold that into one `RemoveEntryAt` helper so neither can forget the dictionary. The swap semantics stay the same, so the existing comments about not advancing `_cursor` and about pruning being skipped during a rewrite remain true.

Late starters are a second gap, and the same record closes it. Today, if a pickup is enabled while the switch is off, then the switch is turned on and the rewrite finishes, and only then the proxy starts, the Start postfix promotes the proxy to PRIMARY and does nothing to the pickup. Both end up on PRIMARY. Under the new lines the Start postfix also calls `MovePickup(entry, true)` when the switch is on, and counts it in `_pickupsRetired`. The mirror case is a pickup retired on enable while the switch was on, followed by a switch-off that finishes before the proxy's Start. The new entry arrives already marked, the switch is off, and no rewrite will see it, so the off branch of the postfix returns the pickup at once.

If a rewrite is still running when such an entry is appended, Tick also reaches it, because the loop runs while `_cursor < Proxies.Count`. That second pass is harmless. On the off side the mark is already cleared, so the entry counts as left. On the on side the pickup is already on IGNORE, so `RetirePickup` declines.

Some cases need checking against the flag logic. Switching on twice in a row, or restarting a rewrite mid-way, finds pickups already on IGNORE with the mark set. `RetirePickup` returns false and the mark stays, so a later switch-off still returns them. If the game moves a retired pickup back to PRIMARY while the switch is on, the next on-rewrite retires it again and re-marks it. A pickup that is null or destroyed is never passed in, because `Rewrite` keeps its `pickup != null` check and the Start postfix only sets the mark when a pickup was found.

Recording the proxy slot at Start has one consequence. If the game later changes a proxy's slot on its own, a switch-off writes back the Start value rather than the later one. The present code has the same weakness with its fixed TERTIARY, so nothing gets worse there, and the Start value is the only one known to be the game's rather than ours.

The rewrite summary gains one figure. `_pickupsKept` counts pickups that a rewrite looked at but left in place, and it is reset in `BeginRewrite` beside `_pickupsMoved`. The debug line reports it between the moved count and the released count. That makes the effect visible: after a switch-off, a pickup the game had put on IGNORE shows up as left rather than moved. Only the debug text changes, and nothing outside this class reads these counters.

Callers are untouched. The plugin still patches the whole class and calls `RestoreHoldInput` on shutdown. The tool still calls `OnLocalPlayerSpawned` and `Tick`. The hold-flag handling, the touch tracking and the release-and-retouch around each order change are not involved. `ProxySlot` and `MovePickup` are private, so their new signatures only affect call sites inside the class, and all of those are updated. The header comment, the list's doc comment and the Start postfix's summary describe the old undo, so they are rewritten to match.

A test should toggle on and off for an item whose proxy starts on IGNORE and whose pickup starts on IGNORE, and expect both back on IGNORE. For an ordinary item with the pickup on PRIMARY, it should expect the proxy back on its Start slot and the pickup back on PRIMARY. It should check that a pickup enabled before its proxy's Start with the switch on, and then switched off before that Start, is on PRIMARY once Start has run. It should check that a destroyed entry pruned from the list no longer answers a lookup for a new pickup at the same address.

@@ -2,7 +2,9 @@
  * Swaps which interaction the E key triggers on pickable items. With the switch on, each
  * MultiInteractionProxy goes to PRIMARY, its sibling PickupInteraction goes from PRIMARY to
  * IGNORE, and the shared PlayerMultiInteractionConfig has its hold flag cleared so the
- * multi-pickup prompt becomes a press. Harmony postfixes record proxies at Start, retire pickups
+ * multi-pickup prompt becomes a press. Switching off returns each proxy to the slot it had at
+ * Start and gives PRIMARY back only to pickups this class retired, so slots the game chose itself
+ * are left as they are. Harmony postfixes record proxies and their slots at Start, retire pickups
  * on enable and track what the local agent touches. A switch change starts a rewrite that Tick
  * spreads over frames, releasing and re-touching focused interactions around each order change.
  * OnLocalPlayerSpawned must run first, since the agent pointer it caches filters the touch
@@ -42,10 +44,37 @@
     private static bool _holdInputOriginal;
     private static bool _holdInputCleared;
     /// <summary>
-    /// Every proxy seen at Start, paired with the PickupInteraction on the same object, which may
-    /// be null; entries are removed by swapping with the last, so order is not kept.
-    /// </summary>
-    private static readonly List<(MultiInteractionProxy Proxy, PickupInteraction Pickup)> Proxies = new();
+    /// Every proxy seen at Start, with the PickupInteraction on the same object, which may be null,
+    /// and what is needed to undo the swap; entries are removed by swapping with the last, so order
+    /// is not kept.
+    /// </summary>
+    private static readonly List<ProxyEntry> Proxies = new();
+    /// <summary>
+    /// Entries by the native pointer of their pickup, so OnEnable can mark the entry whose pickup it
+    /// retires; a key is dropped with its entry, and a stale one is recognised by its destroyed proxy.
+    /// </summary>
+    private static readonly Dictionary<System.IntPtr, ProxyEntry> ByPickup = new();
+    /// <summary>
+    /// Pickups retired on enable before their proxy's Start made an entry; Start claims them by
+    /// native pointer, and destroyed ones are dropped as new ones come in.
+    /// </summary>
+    private static readonly List<PickupInteraction> RetiredBeforeStart = new();
+
+    /// <summary>
+    /// A proxy seen at Start with the slot it had before any promotion, and whether its sibling
+    /// pickup was moved to IGNORE by this class rather than placed there by the game.
+    /// </summary>
+    private sealed class ProxyEntry
+    {
+        public MultiInteractionProxy Proxy;
+        public PickupInteraction Pickup;
+        /// <summary>
+        /// Zero when there is no pickup.
+        /// </summary>
+        public System.IntPtr PickupPointer;
+        public InteractionOrder ProxyOriginal;
+        public bool PickupRetired;
+    }
     private static readonly List<Interaction> Touched = new();
     private static PlayerInteractionAgent _agent;
     private static IInteractionAgent _agentKey;
@@ -61,6 +90,7 @@
     private static bool _resyncHold;
     private static int _items;
     private static int _pickupsMoved;
+    private static int _pickupsKept;
     private static int _released;
     private static int _sessions;
     private static int _frames;
@@ -119,6 +149,7 @@
         _rewriting = true;
         _items = 0;
         _pickupsMoved = 0;
+        _pickupsKept = 0;
         _released = 0;
         _frames = 0;
         _itemsMs = 0;
@@ -156,16 +187,14 @@
         // entry is handled next.
         while (budget > 0 && _cursor < Proxies.Count)
         {
-            var (proxy, pickup) = Proxies[_cursor];
-            if (proxy == null)
+            var entry = Proxies[_cursor];
+            if (entry.Proxy == null)
             {
-                int last = Proxies.Count - 1;
-                Proxies[_cursor] = Proxies[last];
-                Proxies.RemoveAt(last);
+                RemoveEntryAt(_cursor);
                 budget--;
                 continue;
             }
-            Rewrite(proxy, pickup);
+            Rewrite(entry);
             _cursor++;
             budget--;
         }
@@ -202,12 +231,27 @@
             }
             else
             {
-                int last = Proxies.Count - 1;
-                Proxies[_pruneCursor] = Proxies[last];
-                Proxies.RemoveAt(last);
+                RemoveEntryAt(_pruneCursor);
             }
             budget--;
         }
+    }
+
+    /// <summary>
+    /// Swaps the entry at index with the last and drops it, along with its pickup key if that key
+    /// still maps to this entry rather than to a newer one reusing the address.
+    /// </summary>
+    private static void RemoveEntryAt(int index)
+    {
+        var gone = Proxies[index];
+        if (gone.PickupPointer != System.IntPtr.Zero
+            && ByPickup.TryGetValue(gone.PickupPointer, out var held) && held == gone)
+        {
+            ByPickup.Remove(gone.PickupPointer);
+        }
+        int last = Proxies.Count - 1;
+        Proxies[index] = Proxies[last];
+        Proxies.RemoveAt(last);
     }
 
     /// <summary>
@@ -215,8 +259,10 @@
     /// agent re-reads them in their new slots; the hold resync comes before the re-touch so the new
     /// prompt carries the current flag.
     /// </summary>
-    private static void Rewrite(MultiInteractionProxy proxy, PickupInteraction pickup)
-    {
+    private static void Rewrite(ProxyEntry entry)
+    {
+        var proxy = entry.Proxy;
+        var pickup = entry.Pickup;
         bool proxyTouched = IsTouched(proxy);
         bool pickupTouched = pickup != null && IsTouched(pickup);
         long touchStart = (proxyTouched || pickupTouched) ? Stopwatch.GetTimestamp() : 0;
@@ -226,11 +272,16 @@
         if (pickupTouched)
             pickup._OnPickableTouch(_agentKey, false);
 
-        // The proxy slot is always set, while the pickup moves only if it sits in the expected
-        // slot.
-        proxy.order = ProxySlot(_target);
-        if (pickup != null && MovePickup(pickup, _target))
-            _pickupsMoved++;
+        // The proxy slot is always set, to PRIMARY or back to the slot recorded at Start, while the
+        // pickup moves only if this class may move it; one left where it was is counted apart.
+        proxy.order = ProxySlot(entry, _target);
+        if (pickup != null)
+        {
+            if (MovePickup(entry, _target))
+                _pickupsMoved++;
+            else
+                _pickupsKept++;
+        }
 
         if (proxyTouched || pickupTouched)
         {
@@ -271,7 +322,8 @@
         Plugin.Log.LogInfo(
             $"PickupSlots: {(_target ? "multi-pickup on E" : "single pickup on E")} for {_items} items in {_frames} "
             + $"frames of up to {ItemsPerFrame}, "
-            + "moved " + _pickupsMoved + " pickups, released and reattached " + _released
+            + "moved " + _pickupsMoved + " pickups, left " + _pickupsKept + " where they were, "
+            + "released and reattached " + _released
             + " touched interactions, set usesHoldInput on " + _sessions + " sessions. "
             + "Hold flag and sessions " + _holdMs.ToString("F1") + " ms, items " + _itemsMs.ToString("F1")
             + " ms "
@@ -300,22 +352,64 @@
     }
 
     /// <summary>
-    /// On puts the proxy on PRIMARY (E); off puts it on TERTIARY.
-    /// </summary>
-    private static InteractionOrder ProxySlot(bool on)
-        => on ? InteractionOrder.PRIMARY : InteractionOrder.TERTIARY;
-
-    /// <summary>
-    /// On moves PRIMARY to IGNORE and off moves IGNORE to PRIMARY; a pickup in any other slot is
-    /// left alone and returns false, so it is not counted.
-    /// </summary>
-    private static bool MovePickup(Interaction pickup, bool on)
-    {
-        var from = on ? InteractionOrder.PRIMARY : InteractionOrder.IGNORE;
-        if (pickup.order != from)
+    /// On puts the proxy on PRIMARY (E); off puts it back on the slot it had when Start recorded it.
+    /// </summary>
+    private static InteractionOrder ProxySlot(ProxyEntry entry, bool on)
+        => on ? InteractionOrder.PRIMARY : entry.ProxyOriginal;
+
+    /// <summary>
+    /// Moves PRIMARY to IGNORE and returns true; a pickup in any other slot is left alone.
+    /// </summary>
+    private static bool RetirePickup(Interaction pickup)
+    {
+        if (pickup.order != InteractionOrder.PRIMARY)
             return false;
-        pickup.order = on ? InteractionOrder.IGNORE : InteractionOrder.PRIMARY;
+        pickup.order = InteractionOrder.IGNORE;
         return true;
+    }
+
+    /// <summary>
+    /// On retires a PRIMARY pickup and marks the entry; off returns the pickup to PRIMARY only if
+    /// the entry is marked and the pickup still sits on IGNORE. Off clears the mark either way, so a
+    /// pickup the game has since moved is not claimed again. Returns false when nothing moved, so
+    /// the pickup is not counted as moved.
+    /// </summary>
+    private static bool MovePickup(ProxyEntry entry, bool on)
+    {
+        var pickup = entry.Pickup;
+        if (on)
+        {
+            if (!RetirePickup(pickup))
+                return false;
+            entry.PickupRetired = true;
+            return true;
+        }
+
+        if (!entry.PickupRetired)
+            return false;
+        entry.PickupRetired = false;
+        if (pickup.order != InteractionOrder.IGNORE)
+            return false;
+        pickup.order = InteractionOrder.PRIMARY;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the pickup with this native pointer out of the early list if OnEnable retired it
+    /// there, and reports whether it was found; destroyed entries are skipped.
+    /// </summary>
+    private static bool ClaimRetiredBeforeStart(System.IntPtr pointer)
+    {
+        for (int i = 0; i < RetiredBeforeStart.Count; i++)
+        {
+            var early = RetiredBeforeStart[i];
+            if (early != null && early.Pointer == pointer)
+            {
+                RetiredBeforeStart.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -372,7 +466,9 @@
     }
 
     /// <summary>
-    /// Every proxy is recorded even with the switch off, so that a later switch-on can rewrite it.
+    /// Every proxy is recorded even with the switch off, so that a later switch-on can rewrite it;
+    /// its slot is read here, after the game's Start, and kept as the slot a switch-off returns it
+    /// to. A proxy that starts after a rewrite finished is brought to the switch's state at once.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(MultiInteractionProxy), nameof(MultiInteractionProxy.Start))]
@@ -381,13 +477,34 @@
         if (__instance == null)
             return;
 
-        Proxies.Add((__instance, __instance.GetComponent<PickupInteraction>()));
+        var entry = new ProxyEntry
+        {
+            Proxy = __instance,
+            Pickup = __instance.GetComponent<PickupInteraction>(),
+            ProxyOriginal = __instance.order,
+        };
+        if (entry.Pickup != null)
+        {
+            entry.PickupPointer = entry.Pickup.Pointer;
+            entry.PickupRetired = ClaimRetiredBeforeStart(entry.PickupPointer);
+            ByPickup[entry.PickupPointer] = entry;
+        }
+        Proxies.Add(entry);
         PruneSome();
 
         if (!On)
-            return;
-
-        __instance.order = ProxySlot(true);
+        {
+            // Retired on enable while the switch was on, then the switch went off before this
+            // Start: the pickup goes back now, since a finished rewrite never saw this entry.
+            if (entry.PickupRetired)
+                MovePickup(entry, false);
+            return;
+        }
+
+        __instance.order = ProxySlot(entry, true);
+        // A pickup enabled while the switch was off still sits on PRIMARY beside the promoted proxy.
+        if (entry.Pickup != null && MovePickup(entry, true))
+            _pickupsRetired++;
         _proxiesPromoted++;
         if (Plugin.DebugLogging && _proxiesPromoted <= LoggedInstances)
         {
@@ -407,12 +524,26 @@
             return;
         if (__instance.order != InteractionOrder.PRIMARY)
             return;
-        if (__instance.TryCast<PickupInteraction>() == null)
+        var pickup = __instance.TryCast<PickupInteraction>();
+        if (pickup == null)
             return;
 
         var proxy = __instance.GetComponent<MultiInteractionProxy>();
-        if (proxy == null || !MovePickup(__instance, true))
-            return;
+        if (proxy == null || !RetirePickup(__instance))
+            return;
+
+        // The mark lets a switch-off return exactly this pickup. Before the proxy's Start there is
+        // no entry yet, so the pickup waits in the early list for Start to claim it.
+        var pointer = __instance.Pointer;
+        if (ByPickup.TryGetValue(pointer, out var entry) && entry.Proxy != null)
+        {
+            entry.PickupRetired = true;
+        }
+        else
+        {
+            RetiredBeforeStart.RemoveAll(p => p == null);
+            RetiredBeforeStart.Add(pickup);
+        }
 
         _pickupsRetired++;
         if (Plugin.DebugLogging && _pickupsRetired <= LoggedInstances)
